When a user picks a page range in the print dialog, the report ignores it and every page goes to the printer. On a long or wide report that wastes paper just to reprint one or two sheets.

Printing should honour the chosen from and to pages. The printed sheets must look exactly as they do in a full run, including page numbers, row breaks and columns. If the range holds no page of the report, nothing should be printed. Preview keeps showing the whole report, and printing without a range stays as it is.

The printing framework does not apply a page range by itself. It stores the user's choice in PrinterSettings, as PrintRange, FromPage and ToPage, and leaves the document to act on it. This class never does. OnBeginPrint sets its counters back to zero and calls the base method, and OnPrintPage increments _iPageNumber and lays out whatever comes next. Nothing in either place asks which pages are wanted, so a run always starts at page one and continues until the rows and columns are used up.

Stopping early is the easy half. Once the last requested page is on paper, setting HasMorePages to false ends the run. Starting late is harder, because every call to OnPrintPage stands for one physical sheet. I can't return from the call for page one without drawing, since that would feed a blank sheet. The unwanted pages therefore have to be worked through inside the call that produces the first wanted one.

I also can't jump to page three by arithmetic. Where a page ends depends on measured row heights, and a wide report repeats the same rows with the next slice of columns. The state at the start of page three is simply what pages one and two leave behind in the row and column counters. The reliable way to get that state is to run the same layout for those pages and keep the ink away.

So the body of OnPrintPage becomes a method that lays out one report page, and OnPrintPage becomes the part that decides how many times to call it. The page unit and scale are set once per call to OnPrintPage, before any layout, because all layouts within that call share one Graphics object. The page number increment moves into the layout method, since it has to count the skipped pages as well.

The tempting shortcut for suppressing output is the sizeOnly argument that the print helpers already take. I don't want it here. In PrintColumnHeaders the column counter advances only when sizeOnly is false, as its summary says, so measuring alone would leave the first column slice selected forever and the skipped pages would be the wrong ones. The comments there also say that the height returned after drawing is not the clamped one, so switching modes could shift row breaks too.

Instead I route all four text outputs, the title, the column headers, the footer and the detail cells, through one small drawing method that does nothing while a page is being skipped. Everything around those calls runs exactly as it does on a printed page. That makes the central promise easy to believe: page three in a range is the same page three as in a full run. An empty clipping region would also hide the text, but it would still send drawing calls towards the printer for pages nobody asked for.

Take a report that fills five pages with the range set to three to four. Today five sheets come out, with footers from "Page 1" to "Page 5". With the new logic the first call to OnPrintPage finds _iPageNumber at 0 and _iFirstPage at 3, so the loop lays out pages one and two silently and stops when the number reaches 2. The next layout draws the page labelled "Page 3". Since 3 is below _iLastPage, which is 4, HasMorePages keeps the value the layout gave it. The second call skips nothing, draws "Page 4" and ends the run.

With the same report and a range of seven to nine, today's result is again five sheets. In the new version the loop reaches page five, sees that HasMorePages is false, and sets Cancel on the event arguments before returning. I prefer cancelling to returning normally, because a page has already been started by then and a normal return would deliver it as an empty sheet. In that case the PrintPage event isn't raised either, as there is no page for a handler to decorate.

A range whose end lies before its start is caught sooner. With FromPage at 5 and ToPage at 3, ReadPageRange sets Cancel in the begin-print arguments, so the job stops before a page is set up. The print dialog probably rejects such input, but code can set these properties directly. A value of zero is different: it is the default of both properties, so I read it as not set. A zero start means page one and a zero end means no upper limit, and with both at zero the whole report prints, as it does now.

Preview needs a deliberate choice. The printer settings live on the document, so a range chosen for one print stays there when the same document is previewed later. If preview followed it, the user would open the preview and find most of the report gone. PrintEventArgs says what kind of run is starting, so for PrintToPreview I leave the limits at the full report. Selection and current-page modes also keep printing everything, because this document has no notion of a selected part.

I read the range after base.OnBeginPrint, so a BeginPrint handler that adjusts the settings still has an effect. The limits are set on every run, next to the existing resets, which matters because one document can be printed more than once and a ranged print must not leak into the next full one. The skip flag is cleared there too, in case an exception leaves a previous run halfway through a skipped page.

There are two consequences I accept. Skipped pages still go through the full layout, so asking for page 200 costs the measuring of 199 pages first, and any report events raised during layout still fire for them. A handler that changes a line's text or keeps a running total needs that, otherwise the printed pages would differ from the full run. The other is that QueryPageSettings fires per physical page, so skipped pages use the settings of the first printed one. A handler that varies margins or orientation by page could shift the breaks; whether any such handler exists still has to be checked.

For callers the surface doesn't move. ReportCoordinator constructs the document with a Report and assigns its Report property, and both keep working. The visible difference is limited to jobs whose settings say SomePages. Two comments need correcting alongside: the footer's remark about counting physical pages, since the first sheet of a range can now carry a higher number, and the summary of PrintColumnHeaders, since its slice now also advances on pages where no text is drawn.

Tests should run the document with a print controller that records pages without being a preview, because a preview run ignores the range by design. I'd use a report with enough rows and enough column width to spread both ways, and compare pages three to four of a ranged run with the same pages of a full run, including the footer number. Further cases are a start beyond the last page, an end before the start, both values at zero, a preview with SomePages set, and a full print straight after a ranged one on the same instance.

@@ -20,6 +20,17 @@
 		/// </summary>
 		private System.Collections.ArrayList _oHorizontalPages = new System.Collections.ArrayList();
 		/// <summary>
+		/// First and last report page to print, counted from 1 as in the page footer. Both are set
+		/// in OnBeginPrint; _iLastPage is int.MaxValue when the run has no upper limit.
+		/// </summary>
+		private int _iFirstPage = 1;
+		private int _iLastPage = int.MaxValue;
+		/// <summary>
+		/// True while a page in front of the requested range is laid out. Such a page is measured
+		/// and paginated like any other, but DrawText puts nothing on paper.
+		/// </summary>
+		private bool _bSkipPage;
+		/// <summary>
 		/// Report
 		/// </summary>
 		/// <param name="report">Report to be displayed.</param>
@@ -49,7 +60,45 @@
 			_iLastPrintedColumn = 0;
 			_iFirstPrintedColumn = 0;
 
+			_bSkipPage = false;
+
 			base.OnBeginPrint(e);
+
+			// Read after the base call, so that a BeginPrint handler can still change the range.
+			this.ReadPageRange(e);
+		}
+
+		/// <summary>
+		/// Takes the page range of this run from the printer settings. Without a range, the whole
+		/// report is printed. A range that can not hold any page cancels the job.
+		/// </summary>
+		private void ReadPageRange(PrintEventArgs e)
+		{
+			_iFirstPage = 1;
+			_iLastPage = int.MaxValue;
+
+			// The settings keep the range of an earlier print, but a preview always shows the
+			// whole report.
+			if (e.PrintAction == PrintAction.PrintToPreview
+				|| this.PrinterSettings.PrintRange != PrintRange.SomePages)
+			{
+				return;
+			}
+
+			// Zero is the default of both settings and means that the limit is not set.
+			if (this.PrinterSettings.FromPage > 0)
+			{
+				_iFirstPage = this.PrinterSettings.FromPage;
+			}
+			if (this.PrinterSettings.ToPage > 0)
+			{
+				_iLastPage = this.PrinterSettings.ToPage;
+			}
+
+			if (_iLastPage < _iFirstPage)
+			{
+				e.Cancel = true;
+			}
 		}
 
 		protected override void OnEndPrint(PrintEventArgs e)
@@ -59,13 +108,49 @@
 
 		protected override void OnPrintPage(PrintPageEventArgs e)
 		{
-			_iPageNumber++;
 			Graphics g = e.Graphics;
-			// Works in inches, matching column widths and report heights. MarginBounds arrives in
-			// hundredths of an inch, hence the division by 100 below; for example, a margin left
-			// of 100 gives 1.0 inch.
+			// Works in inches, matching column widths and report heights.
 			g.PageUnit = GraphicsUnit.Inch;
 			g.ScaleTransform(1.0f, 1.0f);
+
+			// Page breaks depend on measured row heights and on the column slices, so the start of
+			// the range is only known after laying out every page in front of it. This happens
+			// within one call, because each call stands for one physical page.
+			_bSkipPage = true;
+			while (_iPageNumber < _iFirstPage - 1)
+			{
+				this.LayoutPage(e);
+
+				if (!e.HasMorePages)
+				{
+					// The report ends before the range starts. Cancelling avoids an empty sheet.
+					_bSkipPage = false;
+					e.Cancel = true;
+					return;
+				}
+			}
+			_bSkipPage = false;
+
+			this.LayoutPage(e);
+
+			// The run stops at the end of the range, even if the report goes on.
+			if (_iPageNumber >= _iLastPage)
+			{
+				e.HasMorePages = false;
+			}
+
+			base.OnPrintPage(e);
+		}
+
+		/// <summary>
+		/// Lays out the next report page and sets HasMorePages. Skipped pages take the same path as
+		/// printed ones, including the report events, so that the pages after them do not change.
+		/// MarginBounds arrives in hundredths of an inch, hence the division by 100; for example, a
+		/// margin left of 100 gives 1.0 inch.
+		/// </summary>
+		private void LayoutPage(PrintPageEventArgs e)
+		{
+			_iPageNumber++;
 
 			float		sLeft = e.MarginBounds.Left/100.0F;
 			float		sTop = e.MarginBounds.Top/100.0F;
@@ -131,7 +216,20 @@
 				}
 
 			}
-			base.OnPrintPage(e);
+		}
+
+		/// <summary>
+		/// All report text is drawn here, so that a skipped page leaves nothing on paper.
+		/// </summary>
+		private void DrawText (Graphics graphics, string text, Font font, Brush brush,
+			RectangleF bounds, StringFormat format)
+		{
+			if (_bSkipPage)
+			{
+				return;
+			}
+
+			graphics.DrawString (text, font, brush, bounds, format);
 		}
 
 		protected override void OnQueryPageSettings(QueryPageSettingsEventArgs e)
@@ -161,7 +259,7 @@
 
 			if (!sizeOnly)
 			{
-				graphics.DrawString (strText, this.Report.HeaderFont, this.Report.HeaderBrush, rectLocation, oStringFormat);
+				this.DrawText (graphics, strText, this.Report.HeaderFont, this.Report.HeaderBrush, rectLocation, oStringFormat);
 			}
 			return System.Math.Min (bounds.Height, sHeight);
 		}
@@ -170,7 +268,8 @@
 		/// Measures the tallest header across the columns that fit in the width, clamped between
 		/// minHeight and maxHeight. When not sizeOnly, it draws headers starting at
 		/// _iLastPrintedColumn and advances that counter, which defines the column slice used for
-		/// the detail rows on this page.
+		/// the detail rows on this page. On a skipped page the counter advances in the same way,
+		/// but no text is drawn.
 		/// </summary>
 		private float PrintColumnHeaders (float x, float y, 
 			float minHeight, float maxHeight,
@@ -265,7 +364,7 @@
                     {	
                         break;
                     }
-                    graphics.DrawString(strText, fun, oBrush, rectLocation, oStringFormat);
+                    this.DrawText(graphics, strText, fun, oBrush, rectLocation, oStringFormat);
                     
                     // This counter is shared state: PrintDetailRow draws columns from
                     // _iFirstPrintedColumn up to this value minus one.
@@ -287,8 +386,8 @@
 		private float PrintPageFooter (RectangleF bounds, PrintPageEventArgs e, bool sizeOnly) 
 		{
 			Graphics graphics = e.Graphics;
-			// The page number counts every physical page, including pages that only carry further
-			// columns of the same rows.
+			// The page number counts every page of the full report, including pages that only carry
+			// further columns of the same rows and pages skipped in front of a page range.
 			System.String		strText = "Page " + this._iPageNumber;
 			RectangleF rectLocation = new RectangleF (bounds.X, bounds.Y,bounds.Width, bounds.Height);
 
@@ -300,7 +399,7 @@
             
 			if (!sizeOnly)
 			{
-				graphics.DrawString (strText, this.Report.FooterFont, this.Report.FooterBrush, rectLocation, oStringFormat);
+				this.DrawText (graphics, strText, this.Report.FooterFont, this.Report.FooterBrush, rectLocation, oStringFormat);
 			}
 			// The footer always reports its full configured height, whatever the text needs.
 			return bounds.Height;
@@ -382,7 +481,7 @@
 					{	
 						break;
 					}
-					graphics.DrawString (strText, oFont, 
+					this.DrawText (graphics, strText, oFont, 
 						              oBrush, rectLocation, oStringFormat);
 
 					rectLocation.X += rectLocation.Width;
